When AUR (ftp3) keeps failing the folder step, FXP1_1 disconnects, reconnects and tries again forever. Its worker thread never finishes and the log fills with reconnect lines. The site should stop after a bounded, adjustable number of reconnects and say in its box that it gave up.

FXP1_1 wraps the directory check and the raw MKD on ftp3 in a `while (true)` loop. On any exception the catch drops ftp1_1 and ftp3, logs "Reconnecting to AUR." in box 3, runs FTP3 on a joined thread, calls FTP1_1 and continues. The only way out is a pass that does not throw. The summary admits there is no retry cap. A server that is down or refuses MKD therefore keeps this worker busy indefinitely. The other sites get one attempt and then report an error or let the exception escape their thread.

I want a cap that a caller can change, so I am adding a public int field, AURMaxReconnects, with a default of 5. A counter declared before the loop tracks reconnects. In the catch, after both sessions are disconnected, the method checks whether the counter has reached the limit. If it has, it logs a "Giving up on AUR after N reconnects." line with the same stoptime stamp and returns. Otherwise it increments the counter and reconnects as before. I return from the catch rather than breaking, because a break would fall into the copy step, which checks `ftp3.IsConnected`. That check would do nothing anyway, but returning makes the intent plain. A constant would also work, but the FXP1_x methods take no parameters and run from threads that FXPonly starts, so a field the form's owner can set is the least intrusive option. Leaving the sessions disconnected on give-up is acceptable: a later run finds ftp3 disconnected, the MKD path throws, and the reconnect branch runs again.

Example: with the default of 5 and a server that always throws, the present code loops without end. With the cap, failures one through five each reconnect, and the sixth failure logs "Giving up on AUR after 5 reconnects." and returns. Box 3 stays WhiteSmoke and is not turned lime. With AURMaxReconnects set to 0, the first failure gives up at once without calling FTP3 or FTP1_1. A pass that succeeds behaves exactly as today.

The FXP1_1 summary has to be rewritten, because its "no retry cap" sentence becomes false. A test should set the field to 0, make ftp3 fail, and check that box 3 gets the give-up line and no lime colour.

@@ -25,14 +25,21 @@
 	public partial class Form2 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// How many times FXP1_1 reconnects to AUR after a failed directory step before it stops
+		/// trying for the current run. Zero gives up on the first failure.
+		/// </summary>
+		public int AURMaxReconnects = 5;
+		/// <summary>
 		/// Repeats the directory check and raw MKD on ftp3 until one pass finishes without
-		/// throwing, reconnecting both sessions after each failure. It then copies the three files
-		/// from ftp1_1 to ftp3 unless the mp3 is already there. There is no retry cap, so a server
-		/// that keeps failing keeps the loop going.
+		/// throwing, reconnecting both sessions after each failure. Once AURMaxReconnects
+		/// reconnects have been used, a further failure ends the method with both sessions
+		/// disconnected, so the site is neither copied nor marked ready. Otherwise it copies the
+		/// three files from ftp1_1 to ftp3 unless the mp3 is already there.
 		/// </summary>
 		void FXP1_1()
 		{
 			//create folder and send response
+			int reconnects = 0;
 			while (true)
 			{
 				try
@@ -62,6 +69,12 @@
 					// connected together.
 					ftp1_1.Disconnect();
 					ftp3.Disconnect();
+					if (reconnects >= AURMaxReconnects)
+					{
+						AppendTextBox3(string.Format("{0}", stoptime.ToString("T", CultureInfo.InvariantCulture) + " Giving up on AUR after " + reconnects + " reconnects.\r\n"));
+						return;
+					}
+					reconnects++;
 					AppendTextBox3(string.Format("{0}", stoptime.ToString("T", CultureInfo.InvariantCulture) + " Reconnecting to AUR.\r\n"));
 					// The reconnect runs on its own thread, and the loop waits for it before it
 					// retries, so one reconnect runs at a time; the source session is connected
